The location texts for a meteo file are wrong for some sites. Minutes carry the same mark as seconds, a site less than one degree from zero loses its minus sign in the degrees, and a value such as 47.3 comes out as 17 minutes 59 seconds instead of 18 minutes. Time zones with part hours read as decimals, such as GMT+5.5.

Coordinates should show minutes with a single mark, keep their sign and be rounded to the nearest second. Time zones should be rounded to the nearest minute and read like GMT+5:30, with whole hours unchanged. Users check their site against these texts.

TextLatitude and TextLongitude do the same arithmetic twice. Each takes the absolute value, floors it to whole degrees, floors the remainder times 60 to minutes, and floors what is then left times 3600 to seconds. The sign is computed separately as an integer and multiplied into the degrees. TextZeitzone works differently: it appends the absolute offset to "GMT" as a plain number. All three turn a decimal value into something a person reads against a map or an atlas, and each goes wrong in its own way.

The simplest fault is in the format string. It reads "{0}° {1}'' {2}'' ({3} °)", so minutes and seconds both carry the double mark. A stored latitude of 47.5 shows as "47° 30'' 0'' (47.5 °)", which taken literally means thirty seconds and then zero seconds. Minutes need the single mark, and both methods have the same mistake.

The second fault is the sign. Multiplying -1 by a whole part of zero gives an integer zero, and an integer zero has no sign. A latitude of -0.5 therefore shows as "0° 30'' 0'' (-0.5 °)": the degrees say north and the bracket says south. The same happens for a stored longitude between 0 and 1, because the longitude is displayed negated. Any site just south of the equator or just on the positive stored side of the zero meridian is affected, so this is not a purely theoretical case.

The third fault comes from flooring binary fractions. 47.3 has no exact double representation, and the nearest one lies slightly below it. Subtracting 47 leaves a little under 0.3, times 60 is a little under 18, and the floor gives 17. The remainder is then a little under 60 seconds and floors to 59. The text is "47° 17'' 59'' (47.3 °)", where anyone checking by hand expects 18 minutes and 0 seconds.

Rounding only the seconds does not cure that. The minutes would still be floored to 17, and the seconds would round up to 60, giving "17' 60''", which is worse. The rounding has to happen once, on the total number of seconds, before anything is split. After that the split is pure integer division and remainder, and the carry into minutes and degrees takes care of itself. For 47.3 the total is 170280 seconds, which splits into 47, 18 and 0, so the new text is "47° 18' 0'' (47.3 °)".

The sign then has to travel separately from the whole part. I keep it as a flag on the split value and write it as a leading "-" in the text, not as a factor. With -0.5 the total is 1800 seconds, the parts are 0, 30 and 0, the flag is set, and the result is "-0° 30' 0'' (-0.5 °)". For -47.5 the degrees still read -47, as they do today.

One corner needs a decision: a negative value so small that it rounds to zero seconds. Showing "-0° 0' 0''" would be silly, so the flag is set only when the rounded total is not zero. This also settles an exact zero. Today zero divided by its absolute value gives NaN, which is cast to int and then multiplied by zero degrees. It happens to come out as 0, but relying on that cast is unpleasant, and a plain comparison replaces it.

The time zone is the same kind of value, only in hours. An offset of 5.5 currently gives "GMT+5.5", or "GMT+5,5" under a culture with a decimal comma, because the double is concatenated directly. Neither is how people write offsets. Splitting it the same way gives 5 and 30, and the text becomes "GMT+5:30". I print the minutes with two digits so that a small value cannot be misread.

Whole-hour offsets should stay exactly as they are. 1 gives "GMT+1" today and -3 gives "GMT-3", and there is no reason to turn these into "GMT+1:00". So the minutes are appended only when they are not zero, and a zero offset remains plain "GMT". That keeps the visible difference limited to the offsets that read badly now.

The rounding step differs between the two uses. Coordinates go to the nearest second. For an offset, seconds make no sense, and a decimal such as 5.33 is probably meant as twenty minutes. Split at second precision it would be 5:19:48, and dropping the seconds would show 5:19. Rounded to whole minutes it becomes 5:20. So the split takes its step in seconds as an argument, 1 for coordinates and 60 for the zone. An offset under half a minute now reads as "GMT", which seems right.

The alternative is to patch each method where it stands. That means repeating the same corrected arithmetic in latitude and longitude, and a third variant for the zone, and duplicated arithmetic is how two identical faults came to sit side by side. A small private struct holding the parts, plus one private method that formats an angle, keeps the rule in one place. I keep both inside MeteoModel because I know of no other need for them, and making them public would only invite dependencies. TimeSpan could split hours as well, but its days component would get in the way for angles above 24 degrees.

The longitude's negated sign stays. Today a stored 8.25 is shown as "-8° 15'' 0'' (-8.25 °)", and with the single minute mark it becomes "-8° 15' 0'' (-8.25 °)". Whether the stored sign convention is what it should be is a separate question about the meteo format, and I leave it alone. TextLongitude simply passes the negated value to the shared formatting and keeps its comment about that. The bracketed decimal is still rounded to two places and formatted under the current culture.

For callers, the method names, parameters and return types do not change. The system screen assigns the three results straight to its labels, so it picks up the new texts without any change. The texts differ in the minute mark for every coordinate, in the last second for values that used to be floored, in the sign below one degree, and in part-hour zones. I doubt that anything parses these strings back, since they are built for display, but a quick search before merging is cheap.

A test should pin the texts themselves, for stored values and under a fixed culture. Latitude 47.3 covers the rounding, -0.5 the sign, and 47.99999 the full carry: its total rounds to 172800 seconds, so it must read "48° 0' 0'' (48 °)" and never show 60 seconds. Longitude 8.25 fixes the negation. For the zone, 0, 1, -3, 5.5, -3.5 and 5.75 should give "GMT", "GMT+1", "GMT-3", "GMT+5:30", "GMT-3:30" and "GMT+5:45". The setters are private, so such a test probably has to go through a small meteo file for each site.

@@ -4,6 +4,9 @@
  * passes it to SetMeteoFile. SetMeteoFile copies the file into ConfigInfo.TempDir, stores that
  * copy's path and, if the copy exists, fills the header properties. Until a readable file is set,
  * those properties keep their defaults.
+ *
+ * Coordinates are shown in degrees, minutes and seconds, the time zone in hours and minutes. Both
+ * are rounded first and split afterwards, see SexagesimalWert.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,12 @@
         /// </summary>
         private readonly ValueForGui<string> mw_Filename;
 
+        /// <summary>
+        /// Seconds in one whole unit, which is a degree for coordinates and an hour for time zones.
+        /// </summary>
+        private const int SekundenProEinheit = 3600;
+        private const int SekundenProMinute = 60;
+
         public MeteoModel()
         {
             this.VerlusteDurchSpektrumsAbweichung = ValueForGUIFactory.GenerateValueForGUI<double>(GUIValueIds.VerlusteDurchSpektrumsAbweichung);
@@ -38,41 +47,30 @@
         public double MeteoLat { get; private set; }
         public string TextLatitude()
         {
-            // The value is split from its absolute value into whole degrees, minutes and seconds,
-            // and the sign is reapplied to the degrees only. For example, -47.5 gives grad 47, min
-            // 30, sec 0 and sign -1, so the result is "-47° 30'' 0'' (-47.5 °)".
-            var B = Math.Abs(this.MeteoLat);
-            int grad = (int)Math.Floor(B);
-            int min = (int)Math.Floor((B - grad) * 60D);
-            int sec = (int)Math.Floor(((B - grad) - (min / 60.0)) * 3600);
-            var vorzeichen = ((int)(MeteoLat / Math.Abs(MeteoLat)));
-            return String.Format("{0}° {1}'' {2}'' ({3} °)", vorzeichen * grad, min, sec, Math.Round(MeteoLat, 2));
+            // For example, -47.5 gives "-47° 30' 0'' (-47.5 °)".
+            return formatKoordinate(this.MeteoLat);
         }
         public double MeteoLon { get; private set; }
         public string TextLongitude()
         {
-            var B = Math.Abs(this.MeteoLon);
-            int grad = (int)Math.Floor(B);
-            int min = (int)Math.Floor((B - grad) * 60D);
-            int sec = (int)Math.Floor(((B - grad) - (min / 60.0)) * 3600);
-            // The longitude is shown with its sign negated. A stored 8.25 gives grad 8, min 15,
-            // sec 0 and sign -1, so the result is "-8° 15'' 0'' (-8.25 °)".
-            var vorzeichen = ((int)(-MeteoLon / Math.Abs(MeteoLon)));
-            return String.Format("{0}° {1}'' {2}'' ({3} °)", vorzeichen * grad, min, sec, Math.Round(-MeteoLon, 2));
+            // The longitude is shown with its sign negated. A stored 8.25 gives
+            // "-8° 15' 0'' (-8.25 °)".
+            return formatKoordinate(-this.MeteoLon);
         }
 
         public double MeteoZeitzone { get; private set; }
         public string TextZeitzone()
         {
             var tzString = "GMT";
-            // Zero gives plain "GMT", 1.5 gives "GMT+1.5", and -3 gives "GMT-3".
-            if (this.MeteoZeitzone > 0)
+            // Zero gives plain "GMT", 1.5 gives "GMT+1:30", and -3 gives "GMT-3".
+            var zone = new SexagesimalWert(this.MeteoZeitzone, SekundenProMinute);
+            if (!zone.IstNull)
             {
-                tzString += "+" + Math.Abs(this.MeteoZeitzone);
+                tzString += (zone.IstNegativ ? "-" : "+") + zone.Ganze;
             }
-            if (this.MeteoZeitzone < 0)
+            if (zone.Minuten != 0)
             {
-                tzString += "-" + Math.Abs(this.MeteoZeitzone);
+                tzString += ":" + zone.Minuten.ToString("00");
             }
             return tzString;
         }
@@ -128,6 +126,17 @@
         }
 
 
+        /// <summary>
+        /// Formats an angle to the nearest second, followed by the decimal value in brackets.
+        /// </summary>
+        private static string formatKoordinate(double winkel)
+        {
+            var teile = new SexagesimalWert(winkel, 1);
+            // The sign is written as text, so that -0.5 gives "-0° 30' 0'' (-0.5 °)".
+            var vorzeichen = teile.IstNegativ ? "-" : "";
+            return String.Format("{0}{1}° {2}' {3}'' ({4} °)", vorzeichen, teile.Ganze, teile.Minuten, teile.Sekunden, Math.Round(winkel, 2));
+        }
+
         private string applyWorkingDirectory(string fileName)
         {
             // Only the file name is kept, so files with the same name from different folders go to
@@ -144,5 +153,32 @@
             }
             return friendlyPath;
         }
+
+        /// <summary>
+        /// A value in degrees or hours, split into whole units, minutes and seconds. The sign is
+        /// kept apart, because a whole part of zero cannot carry it.
+        /// </summary>
+        private struct SexagesimalWert
+        {
+            public readonly bool IstNull;
+            public readonly bool IstNegativ;
+            public readonly int Ganze;
+            public readonly int Minuten;
+            public readonly int Sekunden;
+
+            public SexagesimalWert(double wert, int schrittInSekunden)
+            {
+                // The total is rounded before it is split, so 47.3 gives 47, 18 and 0 and no part
+                // can ever reach 60.
+                var schritte = Math.Round(Math.Abs(wert) * SekundenProEinheit / schrittInSekunden, MidpointRounding.AwayFromZero);
+                int gesamt = (int)schritte * schrittInSekunden;
+
+                this.IstNull = (gesamt == 0);
+                this.IstNegativ = (wert < 0) && (gesamt != 0);
+                this.Ganze = gesamt / SekundenProEinheit;
+                this.Minuten = (gesamt % SekundenProEinheit) / SekundenProMinute;
+                this.Sekunden = gesamt % SekundenProMinute;
+            }
+        }
     }
 }
